The gable pediment on elevation views is only right when the ridge stands over the middle of the base. On an uneven gable the two rake mouldings miss each other at the apex, and the inner triangle is drawn as if both slopes were equal, so it can poke out past the roof edge. A gable with one upright side gets a moulding corner at infinity. Make the mouldings, inner triangle and circles follow each side's real slope, and keep the circles inside the triangle, steep gables included. Otherwise, evenly pitched gables must look as they do today.

Pediment finds the base ends u0 and u1 and the apex at uc, zt, then treats the ornament in two ways that do not agree. The rake mouldings are built side by side from the true end points, so each follows its own slope. The inner triangle instead uses a single slope, the rise divided by half the base, and is laid out symmetrically around uc. That is true only when uc is the midpoint of u0 and u1, and nothing here checks for that.

The mouldings have a quieter version of the same assumption. onAxis takes the rake shifted inward by k and intersects it with the vertical through uc. With equal slopes both shifted rakes cross that vertical at one height, so the bands close neatly. With unequal slopes they cross it at two heights, and the joint at the top is stepped. The correct joint is where the two shifted rakes cross each other, which in general is not on the vertical at all.

A gable whose numbers come out round shows it: u0 0, u1 6250, uc 2250, zw 3000 and zt 6000. The left side runs 2250 for a rise of 3000, the right one 4000 for the same rise. At offset 200 the present lines put the inner moulding corner at height 5666.7 for the left side and 5750 for the right, both at u 2250. The bands therefore disagree by about 83 units. The 90 line has the same fault on a smaller scale, with drops of 150 and 112.5.

The inner triangle is worse on that input. The averaged slope is 0.96, so the apex lands at about 5473 and the half width is about 2180. Its left corner falls at u of about 70 at height 3380, while the roof edge at that height is at u 285. The corner is outside the gable outline altogether. On the right it stops near 4430, far short of where a line 380 inside that side would reach.

An upright side breaks the arithmetic outright. If uc equals u0, du is 0, and onAxis divides by it: the numerator is -200 at offset 200, so t is negative infinity and so is the height of the returned point. That goes straight into the outline passed to Blk. The inward test has a matching hole, because its reference point sits on the vertical through uc, which is then the rake itself. The dot product is 0, the normal is not flipped, and for an upright right-hand side it points outward.

I want one description of a side that serves every part of the ornament. PedRake holds the base end, the unit direction to the apex and the unit inward normal. The normal is chosen from which way the opposite base end lies, so no interior reference point is needed. Since the guard already demands a rise of at least 500, the direction always has a positive vertical part, and dividing by it is safe where dividing by the horizontal part is not.

From that, At gives the position of the shifted side at any height, which covers both the foot of the mouldings at zw and the foot of the inner triangle at zb. PedApex gives the meeting point of the two shifted sides by solving the pair of normal equations. Its determinant vanishes only if the sides are parallel, and two sides rising from different base ends to one apex are not.

A smaller repair would be to compute two slopes and keep the formulas in slope form. I decide against it because an upright side has no finite slope, so that case would need its own branch in the mouldings, the triangle and the circles. Skipping the pediment whenever the apex is off centre would also avoid the bad drawing, but it would drop an ornament that has a perfectly good geometric answer.

With the new lines the uneven gable comes out consistently. The side normals are (0.8, -0.6) and (-0.6, -0.8), so the joint moves 0.2 of the offset sideways and 1.4 of it down. At 200 both bands meet at u 2290, height 5720. The inner triangle has its corners at 760 and 5110 on height 3380 and its apex at 2326, 5468, each side lying exactly 380 inside its rake.

The circles need their own thought, because uc is no longer a sensible centre when the triangle leans. PedMedal keeps the height at 36 percent of the inner rise and takes the middle of the triangle's width at that level. In the example the centre is at about u 2716, with the radius still at the 380 cap. For equal slopes that middle is uc again, so the position does not move.

Centring alone does not guarantee a fit. With one upright side, the distance to the sloping side at that level is 0.32 of the inner height times the cosine of the slope angle, which is always less than the nominal radius of 0.32. So the radius is also limited by the clearance to both shifted sides. This affects even gables steeper than 60 degrees too: a base of 2000 and a rise of 2400 gives a radius of about 330 today, which spills over the sides, and about 254 afterwards, provided that base passes the PileShow check. I accept that difference because circles crossing their own frame are the same kind of error.

For ordinary even gables the result should match apart from rounding. A base of 6000 with a rise of 2000 still drops the inner apex by about 457, leaves an inner height of about 1163 and a radius of about 372, while the clearance is about 620 and does not bite. The 300 threshold for the inner triangle and the 120 minimum radius stay. On uneven gables the inner height is now the true one, so a borderline triangle may appear or disappear, and a circle pair whose limited radius falls below 120 is left out.

The base filter, the choice of the highest point as apex, the size guard and the two cornice bands do not depend on the slopes being equal, so I leave them as they are. Pediment is private and keeps its parameters; RoofDraw, which the elevation and section code calls, is not involved in the signature at all. Entity order also holds: left moulding and its line, right moulding and its line, cornice, triangle, then outer and inner circle, all on KT-CHITIET where they are today.

Tests should pin the even 6000 by 2000 gable against its present coordinates within a small tolerance, and the 6250 example with the joint at 2290, 5720 and the three triangle corners above. A third case should use an upright side, once on the left and once on the right, checking that every coordinate is finite and that the two are mirror images. With a run of 4000 and a rise of 3000, the 200 joint should sit 200 in from the upright side and 400 below the apex. A last one should take the steep even gable and check that the outer circle's distance to each side of the triangle is not less than its radius, within rounding.

@@ -4,7 +4,8 @@
  * several roofs it trims them against each other. RoofStorey ties each roof to one storey, and
  * RoofRange turns those matches into per-storey extents and top heights for the level and axis
  * helpers. RoofDraw collects elevation views and emits them from far to near. DrawRoofView and
- * Pediment then add wipeouts, hatches, outlines and circles to c.Out.
+ * Pediment then add wipeouts, hatches, outlines and circles to c.Out. The pediment follows the
+ * slope of each gable side on its own, so the apex may stand anywhere over the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -284,6 +285,68 @@
         }
     }
 
+    /// <summary>
+    /// One sloping side of a pediment: a line through its base end (U, Z) with the unit direction
+    /// (Du, Dz) up to the apex and the unit normal (Nu, Nz) pointing into the gable.
+    /// </summary>
+    private sealed class PedRake
+    {
+        public readonly double U, Z, Du, Dz, Nu, Nz;
+
+        /// <summary>
+        /// ue is the base end of this side and uo the opposite one. The apex must be above zw; it
+        /// may stand straight over ue, which makes this side upright.
+        /// </summary>
+        public PedRake(double ue, double uo, double zw, double uc, double zt)
+        {
+            double du = uc - ue, dz = zt - zw;
+            double s = System.Math.Sqrt(du * du + dz * dz);
+            U = ue; Z = zw; Du = du / s; Dz = dz / s;
+            // Dz is positive, so (Dz, -Du) always points towards larger u.
+            double side = uo > ue ? 1 : -1;
+            Nu = side * Dz; Nz = -side * Du;
+        }
+
+        /// <summary>
+        /// The u at height z on this side after moving it inward by k.
+        /// </summary>
+        public double At(double k, double z) => U + Nu * k + (z - Z - Nz * k) * Du / Dz;
+
+        /// <summary>
+        /// Distance from the side to a point, positive inside the gable.
+        /// </summary>
+        public double Dist(double u, double z) => Nu * (u - U) + Nz * (z - Z);
+    }
+
+    /// <summary>
+    /// Where the two sides meet once both are moved inward by k. With equal slopes the point stays
+    /// on the vertical through uc; otherwise it shifts away from the steeper side.
+    /// </summary>
+    private static double[] PedApex(PedRake a, PedRake b, double uc, double zt, double k)
+    {
+        double det = a.Nu * b.Nz - a.Nz * b.Nu;
+        return new[] { uc + k * (b.Nz - a.Nz) / det, zt + k * (a.Nu - b.Nu) / det };
+    }
+
+    /// <summary>
+    /// Two rings inside the inner triangle, whose sides lie off inside the rakes and which spans
+    /// the heights zb to za.
+    /// </summary>
+    private static void PedMedal(Ctx c, PedRake lf, PedRake rt, double off, double zb, double za,
+                                 double px, double py)
+    {
+        // The centre sits at 36% of the inner height, midway between the sides at that level. The
+        // radius is 32% of the height, capped at 380 and by the clearance to the nearer side.
+        double cy = zb + (za - zb) * 0.36;
+        double cu = (lf.At(off, cy) + rt.At(off, cy)) / 2;
+        double clear = System.Math.Min(lf.Dist(cu, cy), rt.Dist(cu, cy)) - off;
+        double rad = System.Math.Min(clear, System.Math.Min(380, (za - zb) * 0.32));
+        // Drawn only when the radius is at least 120, with the second ring 60 inside the first.
+        if (rad < 120) return;
+        foreach (double q in new[] { rad, rad - 60 })
+            c.Out.Add(new Circle { Center = new XYZ(px + cu, py + cy, 0), Radius = q, Layer = c.L("KT-CHITIET") });
+    }
+
     private static void Pediment(Ctx c, System.Collections.Generic.List<double[]> poly, double px, double py, double zw)
     {
         // Base points are those within 1 of zw, and the apex is the highest point; the pediment is
@@ -294,38 +357,24 @@
         var apex = poly.OrderByDescending(q => q[1]).First();
         double uc = apex[0], zt = apex[1];
         if (u1 - u0 < PileShow || zt - zw < 500) return;
+        // Each side keeps its own slope, since the apex need not stand over the middle of the base.
+        var lf = new PedRake(u0, u1, zw, uc, zt);
+        var rt = new PedRake(u1, u0, zw, uc, zt);
         System.Func<double, double, double[]> P = (pu, pz) => new[] { px + pu, py + pz };
         System.Action<System.Collections.Generic.List<double[]>> Blk = pts =>
         {
             WipeL(c, pts, "KT-NHIN");
             AddP(c, pts, "KT-CHITIET");
         };
-        // A point on the axis a third of the way up, used to turn each rake's normal inward.
-        double cu = uc, cz = zw + (zt - zw) / 3;
-        foreach (var ue in new[] { u0, u1 })
-        {
-            double du = uc - ue, dz = zt - zw;
-            double s = System.Math.Sqrt(du * du + dz * dz);
-            du /= s; dz /= s;
-            double nu = dz, nz = -du;
-            if (nu * (cu - ue) + nz * (cz - zw) < 0) { nu = -nu; nz = -nz; }
-            // Offsets the rake inward by k and intersects it with the base line z = zw; onAxis
-            // intersects the same offset line with the vertical u = uc, so the 200 offset bounds
-            // the molding band and the 90 offset gives its inner line.
-            System.Func<double, double[]> onBase = k =>
-            {
-                double bu = ue + nu * k, bz = zw + nz * k;
-                double t = (zw - bz) / dz;
-                return new[] { bu + du * t, zw };
-            };
-            System.Func<double, double[]> onAxis = k =>
-            {
-                double bu = ue + nu * k, bz = zw + nz * k;
-                double t = (uc - bu) / du;
-                return new[] { uc, bz + dz * t };
-            };
-            var b200 = onBase(200); var a200 = onAxis(200);
-            var b90 = onBase(90); var a90 = onAxis(90);
+        // The 200 offset bounds the molding band and the 90 offset gives its inner line. Both
+        // sides share the same two upper points, so the bands close on each other at the apex.
+        var a200 = PedApex(lf, rt, uc, zt, 200);
+        var a90 = PedApex(lf, rt, uc, zt, 90);
+        foreach (var rk in new[] { lf, rt })
+        {
+            double ue = rk.U;
+            var b200 = new[] { rk.At(200, zw), zw };
+            var b90 = new[] { rk.At(90, zw), zw };
             Blk(new System.Collections.Generic.List<double[]> { P(ue, zw), P(uc, zt), P(a200[0], a200[1]), P(b200[0], b200[1]) });
             AddL(c, px + b90[0], py + b90[1], px + a90[0], py + a90[1], "KT-CHITIET");
         }
@@ -334,26 +383,18 @@
         Blk(new System.Collections.Generic.List<double[]> { P(u0 - 150, zw - 220), P(u1 + 150, zw - 220), P(u1 + 150, zw), P(u0 - 150, zw) });
         Blk(new System.Collections.Generic.List<double[]> { P(u0 - 60, zw - 320), P(u1 + 60, zw - 320), P(u1 + 60, zw - 220), P(u0 - 60, zw - 220) });
         AddL(c, px + u0 - 150, py + zw - 80, px + u1 + 150, py + zw - 80, "KT-CHITIET");
-        // The inner triangle sits 380 inside the outline: its base rises 380, and its apex drops
-        // 380·sqrt(1+slope²) so its sides stay parallel. A 6000 base with a 2000 rise gives slope
-        // 0.667 and an apex drop of about 457.
-        double slope = (zt - zw) / ((u1 - u0) / 2);
+        // The inner triangle sits 380 inside the outline: its base rises 380, and each side stays
+        // parallel to its own rake. A 6000 base with a 2000 rise and a centred apex gives an apex
+        // drop of about 457; sides running 2250 and 4000 under a 3000 rise give a drop of 532 and
+        // a shift of 76 towards the longer side.
         double off = 380;
         double zb = zw + off;
-        double za = zt - off * System.Math.Sqrt(1 + slope * slope);
+        var ia = PedApex(lf, rt, uc, zt, off);
+        double za = ia[1];
         if (za - zb > 300)
         {
-            double half = (za - zb) / slope;
-            AddP(c, new System.Collections.Generic.List<double[]> { P(uc - half, zb), P(uc + half, zb), P(uc, za) }, "KT-CHITIET");
-            // The circle sits at 36% of the inner height with a radius of 32%, capped at 380; it
-            // is drawn only when the radius is at least 120, with a second ring 60 inside.
-            double rad = System.Math.Min(380, (za - zb) * 0.32);
-            if (rad >= 120)
-            {
-                double cy = zb + (za - zb) * 0.36;
-                c.Out.Add(new Circle { Center = new XYZ(px + uc, py + cy, 0), Radius = rad, Layer = c.L("KT-CHITIET") });
-                c.Out.Add(new Circle { Center = new XYZ(px + uc, py + cy, 0), Radius = rad - 60, Layer = c.L("KT-CHITIET") });
-            }
+            AddP(c, new System.Collections.Generic.List<double[]> { P(lf.At(off, zb), zb), P(rt.At(off, zb), zb), P(ia[0], za) }, "KT-CHITIET");
+            PedMedal(c, lf, rt, off, zb, za, px, py);
         }
     }
 }
